The S-record loader trusts every line it reads. It never checks a record's checksum or byte count. A truncated or odd-length data line is silently shortened or dropped, and the S5/S6 record counts are never compared with what was read. The image, its CRCs and its packets can then disagree with the file without anyone noticing. The loader should reject any record whose count, hex digits or checksum are wrong, and any record count that does not match. Each rejection should be a plain exception naming the line, like the existing out-of-range error. Well-formed files must load exactly as before.

Today Parse reads a line, takes the first two characters as the type, and handles only S1, S2 and S3. It pulls the address with int.Parse from a fixed substring starting at offset 4 and takes everything from the end of the address up to the last two characters as data. The count byte at offsets 2 and 3 is skipped, and the trailing checksum is cut off without a look. The old comment in the S1 case says exactly that. Every other type, S0 and S4 to S9, goes to the default branch and is ignored. Nothing in the loop ever asks whether the line is internally consistent.

That is a real weakness for a class whose output feeds GetTotalCRC, GetCombinedCRC and the packet getters. Take the valid line S10500001234B4. Count 05, address 0000, data 12 and 34, checksum B4, because 05+00+00+12+34 is 0x4B and its ones' complement is B4. Today it writes 0x12 and 0x34 at offsets 0 and 1 and sets the end to 2. If the last digit were corrupted to B5, or the count to 06, the result would be identical and nobody would know. If the line were cut to S1050000123, the record substring would be the single digit 1, record.Length / 2 would be 0, and the line would vanish without a trace. The image would keep filler there and the CRCs would be computed over wrong content.

I want every S-record to be decoded once into bytes, from the count through the checksum, and checked before anything uses it. I will check that the digits after the type are an even number and at least two. I will check that they are all hex, and that the count byte equals the number of bytes after it. The count must leave room for the address and the checksum. The checksum must equal the ones' complement of the low byte of the sum of all bytes before it. A new private DecodeRecord does this and returns the byte array, and a small IsHexDigit backs the character test. I keep byte.Parse with NumberStyles.HexNumber for the conversion itself, now with CultureInfo.InvariantCulture. I check the characters myself first because HexNumber also accepts surrounding whitespace, and I do not want a pair like " F" to slip through.

I could instead keep the substring approach and only bolt a checksum test onto the three data cases. That leaves the address parsed from text and the data parsed from text a second time, with three hand-tuned offset pairs that must agree with the count by coincidence. Decoding to bytes first makes the address a big-endian read of bytes 1 to addressLength, and the data the bytes between address and checksum. Then the only per-type knowledge left is the address width. So the first switch now maps types to that width: 2 bytes for S0, S1, S5 and S9, 3 for S2, S6 and S8, 4 for S3 and S7. The default branch still skips everything else, which now means S4, lines that are no S-record, and lines shorter than two characters.

Header and termination records are now validated too, because a corrupted S0 or S9 is just as much a sign of a damaged file. After validation they are ignored as before. I am not adding any start-address or header output; that would be a different task.

S5 and S6 carry the number of data records that precede them in their address field. I count S1, S2 and S3 records as they pass and compare on each S5 or S6. The field is only 16 or 24 bits wide, so I compare against the count masked to that width. A tool that writes a wrapped S5 for a very large file still passes, and a wrong count throws with the line, the type, the expected and the actual number.

The address changes from int to uint, read from the decoded bytes, and the per-byte target becomes a long sum of address and index. That fixes a side case. An S3 address of FFFFFFFF parses today as the int -1, so the bounds check passes and _data[-1] throws IndexOutOfRangeException. With the new lines the target is 4294967295, which fails the bounds check and gives the existing "Address outside valid range" exception. The text of that message and its format stay character for character. Only the argument type becomes long, and X4 formats it the same way.

Line numbers matter for anyone looking at a rejected file, so the loop counts lines as it reads them and every new message names the line. I also trim trailing whitespace from each line. Today a trailing space happens to be tolerated: S10500001234B4 followed by one space gives a 5-character record, which still yields two bytes because the odd digit is dropped. Without trimming, the new parity check would reject such a file, and that would be a regression for output that is otherwise fine. Leading whitespace was never accepted, because the header would be " S", and it stays that way.

On the type of failures: the out-of-range error is a plain Exception, and the existing test uses Assert.Throws<Exception>, which demands that exact type. So every new rejection is also a plain Exception. That is a visible change for callers in two corners. A malformed hex digit used to surface as FormatException from int.Parse or byte.Parse. A line as short as "S1" used to throw ArgumentOutOfRangeException from Substring. Both now raise Exception with a message. The task names this, since it is the point: one kind of failure for one kind of problem.

Order of checks matters for the messages. Parity and hex come first because nothing else can be decoded without them. Then the count against the actual length, then the minimum length for the type, then the checksum. For S10600001234B4 the count check fires first, saying count 06 but 5 bytes follow, instead of a confusing checksum complaint. For S10500001234B5 it reports expected B4, found B5. For S1050000123 there are 9 digits after the type, so it is rejected as malformed on its line rather than disappearing.

I use (byte)(~sum & 0xFF) for the expected checksum rather than a bare cast. If the project ever compiles with checked arithmetic, casting the negative int ~sum to byte would throw an overflow instead of comparing. The sum itself cannot overflow, since a record has at most 256 bytes.

Nothing downstream needs to change. The rounding loop for alignment, its DivideByZeroException for 0, and the PacketCount recomputation all run after the loop exactly as now. For a valid file the same bytes land at the same offsets, so EndOfData, the CRCs and the packets are identical. The file header comment still describes Parse as writing data records without checking them, so it gets a sentence about the validation and about parse-aborting exceptions. The comment about short lines and the default branch is corrected to the new set of skipped types.

Tests should pin down several things. The valid example loads with 0x12 and 0x34 at offsets 0 and 1. A single changed checksum digit throws with the line number. A wrong count, an odd digit count, a non-hex pair and a count too small for the address each throw. An S5 with the right count passes, and one with a wrong count throws. A trailing space is still accepted. The existing out-of-range case still throws plain Exception with its unchanged text. An S3 at FFFFFFFF now gives that same message instead of an index error.

@@ -2,8 +2,10 @@
  * Loads a Motorola S-record file into a fixed memory image pre-filled with a filler byte. It
  * exposes that image as fixed-size packets, as CRC values and as a random byte sequence that does
  * not occur in it. Within the class, ParseFile is the way instances are built: the constructor
- * fills the image and sets a 128-byte packet size, and Parse writes S1, S2 and S3 data records at
- * their addresses, tracks the end of data and rounds it up to the alignment. EndOfData drives
+ * fills the image and sets a 128-byte packet size, and Parse checks the byte count and checksum of
+ * every S0 to S3 and S5 to S9 record, checks S5 and S6 record counts, writes S1, S2 and S3 data
+ * records at their addresses, tracks the end of data and rounds it up to the alignment. Any
+ * malformed record aborts the parse with an exception that names its line. EndOfData drives
  * PacketCount and the CRC ranges, so every reader relies on Parse having run.
  */
 using LanviTia.StarterCommLibrary.Helpers;
@@ -134,52 +136,94 @@
             using(StreamReader reader = File.OpenText(_fileName))
             {
                 string line = null;
+                // Counted so that rejected records can be reported by line. dataRecordCount
+                // holds the S1, S2 and S3 records read so far for the S5 and S6 checks.
+                int lineNumber = 0;
+                int dataRecordCount = 0;
 
                 while((line = reader.ReadLine()) != null)
                 {
+                    ++lineNumber;
+                    // Trailing whitespace is dropped so that it counts against neither the byte
+                    // count nor the checksum.
+                    line = line.TrimEnd();
+
                     // Lines shorter than two characters get an empty header and fall to the
-                    // default branch, as do S0, S5 and S7 to S9 records.
+                    // default branch, as do S4 records and lines that are no S-record.
                     string header = line.Length >= 2 ? line[0..2] : string.Empty;
-                    int address;
-                    string record;
+                    int addressLength;
 
                     switch (header)
                     {
+                        // The address is 2, 3 or 4 bytes wide depending on the type. For S5
+                        // and S6 it holds the record count instead of an address.
+                        case "S0":
                         case "S1":
-                            // Characters 2 and 3 hold the byte count, which is skipped. The
-                            // address follows at offset 4 and is 4, 6 or 8 hex digits for S1, S2
-                            // and S3. The last two characters, the checksum, are cut off
-                            // unchecked, so a 42-character S1 line yields the 32 hex digits from
-                            // offset 8, which is 16 bytes.
-                            address = int.Parse(line.Substring(4, 4), NumberStyles.HexNumber);
-                            record = line.Substring(8, line.Length - 10);
+                        case "S5":
+                        case "S9":
+                            addressLength = 2;
                             break;
                         case "S2":
-                            address = int.Parse(line.Substring(4, 6), NumberStyles.HexNumber);
-                            record = line.Substring(10, line.Length - 12);
+                        case "S6":
+                        case "S8":
+                            addressLength = 3;
                             break;
                         case "S3":
-                            address = int.Parse(line.Substring(4, 8), NumberStyles.HexNumber);
-                            record = line.Substring(12, line.Length - 14);
+                        case "S7":
+                            addressLength = 4;
                             break;
                         default:
                             continue;
                     }
 
-                    for(int i = 0; i != record.Length / 2; i++)
-                    {
-                        byte data = byte.Parse(record.Substring(i*2, 2), NumberStyles.HexNumber);
+                    // Holds the count byte, the address, the data and the checksum, already
+                    // checked against each other.
+                    byte[] bytes = DecodeRecord(line, lineNumber, addressLength);
+                    uint address = 0;
+
+                    for(int i = 1; i <= addressLength; i++)
+                    {
+                        address = (address << 8) | bytes[i];
+                    }
+
+                    // S5 and S6 must match the data records read so far, compared within the
+                    // 16 or 24 bits the field holds.
+                    if(header == "S5" || header == "S6")
+                    {
+                        uint mask = addressLength == 2 ? 0xFFFFu : 0xFFFFFFu;
+
+                        if(address != ((uint)dataRecordCount & mask))
+                        {
+                            throw new Exception(string.Format("Record count mismatch on line {0}: {1} expects {2}, read {3}.", lineNumber, header, address, dataRecordCount));
+                        }
+
+                        continue;
+                    }
+
+                    // Header and termination records are checked above and otherwise ignored.
+                    if(header != "S1" && header != "S2" && header != "S3")
+                    {
+                        continue;
+                    }
+
+                    ++dataRecordCount;
+                    int dataLength = bytes.Length - addressLength - 2;
+
+                    for(int i = 0; i != dataLength; i++)
+                    {
+                        byte data = bytes[addressLength + 1 + i];
+                        long target = (long)address + i;
 
                         // Each byte is bounds-checked on its own, and any byte at or beyond
                         // 0x80000 aborts the whole parse with an exception.
-                        if(address + i < _data.Length)
+                        if(target < _data.Length)
                         {
-                            _data[address + i] = data;
-                            _endOfData = Math.Max(_endOfData, (uint)(address + i + 1));
+                            _data[target] = data;
+                            _endOfData = Math.Max(_endOfData, (uint)(target + 1));
                         }
                         else
                         {
-                            throw new Exception(string.Format("Address outside valid range. Address: {0:X4}, Value: {1:X2}>", address + i, data));
+                            throw new Exception(string.Format("Address outside valid range. Address: {0:X4}, Value: {1:X2}>", target, data));
                         }
                     }
 
@@ -196,6 +240,70 @@
             // Recomputed here because the constructor ran the PacketSize setter while EndOfData
             // was still 0.
             PacketCount = (int)((EndOfData + PacketSize - 1) / PacketSize);
+        }
+
+        /// <summary>
+        /// Decodes the hex digits after the record type, from the count byte to the checksum, and
+        /// rejects the record unless the count equals the number of bytes after it, leaves room
+        /// for the address and the checksum, and the checksum is the ones' complement of the low
+        /// byte of the sum of all bytes before it.
+        /// </summary>
+        private static byte[] DecodeRecord(string line, int lineNumber, int addressLength)
+        {
+            int digits = line.Length - 2;
+
+            if (digits < 2 || digits % 2 != 0)
+            {
+                throw new Exception(string.Format("Malformed record on line {0}: expected an even number of hex digits after the type.", lineNumber));
+            }
+
+            byte[] bytes = new byte[digits / 2];
+
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                string pair = line.Substring(2 + i * 2, 2);
+
+                if (!IsHexDigit(pair[0]) || !IsHexDigit(pair[1]))
+                {
+                    throw new Exception(string.Format("Malformed record on line {0}: '{1}' is not a hex byte.", lineNumber, pair));
+                }
+
+                bytes[i] = byte.Parse(pair, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            }
+
+            int count = bytes[0];
+
+            if (count != bytes.Length - 1)
+            {
+                throw new Exception(string.Format("Byte count mismatch on line {0}: count {1:X2}, but {2} bytes follow.", lineNumber, count, bytes.Length - 1));
+            }
+
+            if (count < addressLength + 1)
+            {
+                throw new Exception(string.Format("Record too short on line {0}: count {1:X2} leaves no room for a {2}-byte address and the checksum.", lineNumber, count, addressLength));
+            }
+
+            int sum = 0;
+
+            for (int i = 0; i < bytes.Length - 1; i++)
+            {
+                sum += bytes[i];
+            }
+
+            byte expected = (byte)(~sum & 0xFF);
+            byte found = bytes[bytes.Length - 1];
+
+            if (expected != found)
+            {
+                throw new Exception(string.Format("Checksum mismatch on line {0}: expected {1:X2}, found {2:X2}.", lineNumber, expected, found));
+            }
+
+            return bytes;
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
         }
 
         /// <summary>
